The countdown can only be played to the end or cancelled. Cancelling hides every image and never fires OnComplete, so a screen that lets the player tap past the animation (for example the star reveal after a mission) has no way to jump to the finished result. Please add a way to skip a running countdown: every step it would have shown should appear at once in its final state, no further sounds should play, and OnComplete should fire immediately. Callers also need to be able to tell whether a countdown is currently running.

Today a countdown is a chain. CountDown shows the image at index count and sets its start scale. It tweens to the other end with DOScale, and when that tween completes it schedules a DelayedCall back into CountDown. Both tweens are stored in the item's tweens array. The chain ends when count reaches objUI.Length or, with a positive stopAt, reaches stopAt. At that point the previous image is left visible or hidden according to disableOnComplete, OnComplete fires, and isActive and count reset. The only other ways out are StopCountDown and OnDestroy. StopCountDown kills the stored tweens and hides every image, but it never raises OnComplete, so whatever a caller hooked there never runs.

That leaves a gap for any screen that wants the animation to be skippable. The mission-complete menu adds a CountAnim handler to OnComplete on its stars countdown, sets stopAt to the earned value, and starts the countdown after a one second DelayedCall. A tap-to-skip there would need the stars shown and CountAnim triggered right away. With StopCountDown the stars vanish and CountAnim never runs. Waiting is the only option, and with the default speed of 1 and delay of 1 that is roughly two seconds per star.

I want a public skip method that moves a running chain to exactly the state a natural finish leaves behind. To get that right I first work out that end state. Each item shown by the chain tweens to its target scale. When the next call runs, the previous item is set to !disableOnComplete. The completion call itself applies that to the last shown item. So after a natural run, every index below the end has its target scale and is active exactly when disableOnComplete is false. Items at or past the end are never touched by the run. Skip should produce the same state. It kills every item's tweens, sets each index below the end to its target scale and to active unless disableOnComplete is set, and leaves the rest alone. Sounds for steps that have not played yet are simply not played, which fits a skip.

Two facts are now needed in two places, so I pull them out. The first is where the chain ends. The condition in CountDown becomes a small EndIndex helper that returns Mathf.Min(stopAt, objUI.Length) for a positive stopAt and objUI.Length otherwise. CountDown then tests count >= EndIndex(). This gives the same result as the old condition for every input. With five items and stopAt 3 the end is 3, so items 0 to 2 show and the fourth call completes, as the existing comment says. With stopAt 0 or a negative value the end is 5. With stopAt 8 the old condition fires first on count >= 5 and the helper also gives min(8, 5) = 5. The Min matters only for CountDown, whose single test would otherwise let count run past the array; skip's loop is already bounded by objUI.Length.

The second fact is the scale a step ends at. CountDown currently picks it inside an if/else on startScale, which also sets the start scale. I move the target into a TargetScale helper: imagesScale when startScale is set, the custom scale otherwise. CountDown sets the start scale with the matching conditional and tweens to TargetScale(ui). The tween runs exactly as before, and skip cannot drift from it. The comment on startScale still describes both directions correctly, so it stays.

Killing an item's tweens is written out twice already, in StopCountDown and in OnDestroy. Skip would be a third copy, so I move it into a KillTweens helper. OnDestroy keeps its own null check on ui.tweens before calling the helper. StopCountDown keeps its current behaviour of not checking, so nothing about either path changes beyond sharing the loop. The Kill calls stay guarded only by the null test, as they are today.

Killing mid-step is safe because DOTween's Kill does not run OnComplete by default. If skip lands during an item's scale tween, the callback that would schedule the next DelayedCall never runs and the chain cannot resume. If it lands during the pause between steps, killing tweens[1] stops the pending CountDown call. Before the image is forced to its final value, count has already moved past that item, so using EndIndex rather than count for the loop bound is what brings the not-yet-shown items in.

Ordering around OnComplete needs care. The natural completion fires OnComplete while isActive is still true and resets afterwards, and I leave that path's order exactly as it is. In the skip path I clear isActive and count before invoking OnComplete. If I kept the natural order and a handler called skip again, it would see an active countdown, skip again and fire OnComplete again, recursing without end. Resetting first makes a repeated skip inside the handler a no-op. It also means a handler that restarts the countdown really starts a fresh one. The difference only shows for handlers that act on the countdown itself, which none does today as far as I can tell.

Skip does nothing when no countdown is running. Firing OnComplete for a countdown that never started would surprise callers. In the mission-complete case it would also let the pending delayed StartCountDown replay the stars afterwards. A caller that wants to skip before the start has to cancel its own delayed start anyway. For the same reason I expose the running state as a read-only IsRunning property over isActive, so a screen can decide whether a tap means skip or something else. It is read-only so that nobody can desynchronise it from the chain.

A concrete case: three star items, stopAt 2, and a skip while star 0 is halfway through its scale tween, so count is 1. Under the present code the only tool is StopCountDown. It hides all three stars, leaves count at 0, and CountAnim never runs. With the new method, star 0's tween is killed, stars 0 and 1 jump to their target scales and become active (disableOnComplete is false by default), and star 2 stays hidden as a natural run would leave it. IsRunning turns false and OnComplete fires once, so CountAnim starts immediately.

Another case: five items, stopAt 0, skip during the pause after item 4 has finished. Here count is already 5, and the pending DelayedCall is the one that would complete the chain. Skip kills it, reapplies the final scale and visibility to all five items (a no-op for the already settled ones, except that item 4 now obeys disableOnComplete), and fires OnComplete. The pending call never fires, so OnComplete does not run twice.

Tests should pin several things. CountDown still ends on the same step for stopAt values of zero, negative, inside and beyond the array length. A skip at any point, whether mid-tween, mid-pause or just before completion, leaves scales and active flags equal to a natural run's final state. OnComplete fires exactly once per skip and never afterwards from a killed tween. Skip on an idle countdown fires nothing. Calling skip again from inside the OnComplete handler does not recurse. The header comment also needs a sentence about skipping, since it currently mentions only StopCountDown and OnDestroy as ways to end a running chain.

@@ -2,7 +2,8 @@
  * Plays a stepwise countdown. Each step shows one image, tweens its scale, plays its sound, and
  * after a delay chains into the next step. At the end of the list or at stopAt, OnComplete fires.
  * count and isActive carry the position between steps, and the stored tweens let StopCountDown or
- * OnDestroy kill a running chain.
+ * OnDestroy kill a running chain. SkipCountDown instead jumps a running chain straight to the state
+ * it would end in and fires OnComplete at once, for screens that let the player skip the animation.
  */
 using DG.Tweening;
 using System;
@@ -44,6 +45,15 @@
 
     private bool isActive;
 
+    /// <summary>
+    /// True while a chain of steps is running: from StartCountDown until the chain completes, is
+    /// stopped or is skipped.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return isActive; }
+    }
+
     private void Awake()
     {
         for (int i = 0; i < objUI.Length; i++)
@@ -69,7 +79,7 @@
 
         // Example: with five items and stopAt 3, items 0 to 2 are shown and the fourth call
         // completes; with stopAt 0, all five run.
-        if (count >= objUI.Length || (count >= stopAt && stopAt > 0)) {
+        if (count >= EndIndex()) {
             if (OnComplete != null)
                 OnComplete();
             isActive = false;
@@ -78,19 +88,10 @@
         }
         ObjUI ui = objUI[count];
         ui.imagesUI.gameObject.SetActive(true);
-        Vector3 scale;
         // startScale tweens from the custom scale up to the authored one; otherwise the tween runs
         // from authored to custom.
-        if (ui.startScale)
-        {
-            scale = ui.imagesScale;
-            ui.imagesUI.localScale = ui.scale;
-        }
-        else { 
-            scale = ui.scale;
-            ui.imagesUI.localScale = ui.imagesScale;
-        }
-        ui.tweens[0] = ui.imagesUI.DOScale(scale, speed).SetEase(ease).OnComplete(() =>
+        ui.imagesUI.localScale = ui.startScale ? ui.scale : ui.imagesScale;
+        ui.tweens[0] = ui.imagesUI.DOScale(TargetScale(ui), speed).SetEase(ease).OnComplete(() =>
         {
             // The pause between steps always runs in unscaled time, while the scale tween follows
             // ignoreTimescale.
@@ -105,14 +106,39 @@
     {
         foreach(ObjUI ui in objUI) {
             ui.imagesUI.gameObject.SetActive(false);
-            foreach (Tween tween in ui.tweens)
-            {
-                if (tween != null)
-                    tween.Kill();
-            }
+            KillTweens(ui);
         }
         isActive = false;
         count = 0;
+    }
+
+    /// <summary>
+    /// Jumps a running countdown to the state a natural finish leaves: every step up to the end is
+    /// shown at its final scale (or hidden if disableOnComplete is set), no further sounds play,
+    /// and OnComplete fires at once. Does nothing when no countdown is running.
+    /// </summary>
+    public void SkipCountDown()
+    {
+        if (!isActive)
+            return;
+        int end = EndIndex();
+        for (int i = 0; i < objUI.Length; i++)
+        {
+            ObjUI ui = objUI[i];
+            // Killed tweens do not run their OnComplete, so no further step gets scheduled.
+            KillTweens(ui);
+            if (i < end)
+            {
+                ui.imagesUI.localScale = TargetScale(ui);
+                ui.imagesUI.gameObject.SetActive(!ui.disableOnComplete);
+            }
+        }
+        // Cleared before OnComplete so that a handler which skips again does nothing and one that
+        // restarts gets a fresh countdown.
+        isActive = false;
+        count = 0;
+        if (OnComplete != null)
+            OnComplete();
     }
 
     void OnDestroy()
@@ -123,11 +149,33 @@
         {
             if (ui.tweens == null)
                 continue;
-            foreach (Tween tween in ui.tweens)
-            {
-                if (tween != null)
-                    tween.Kill();
-            }
+            KillTweens(ui);
+        }
+    }
+
+    /// <summary>
+    /// Index at which the chain completes: stopAt when it is positive and within the list,
+    /// otherwise the length of the list.
+    /// </summary>
+    int EndIndex()
+    {
+        return stopAt > 0 ? Mathf.Min(stopAt, objUI.Length) : objUI.Length;
+    }
+
+    /// <summary>
+    /// Scale a step ends at: the authored scale when startScale is set, the custom one otherwise.
+    /// </summary>
+    static Vector3 TargetScale(ObjUI ui)
+    {
+        return ui.startScale ? ui.imagesScale : ui.scale;
+    }
+
+    static void KillTweens(ObjUI ui)
+    {
+        foreach (Tween tween in ui.tweens)
+        {
+            if (tween != null)
+                tween.Kill();
         }
     }
 }
